Every shell step reports 操作成功 as long as cmd itself could be started, even when the command behind it fails. An installer that ends with an error is treated as done, so an older copy still on disk can be launched and no .err file explains what happened. The console and the log should tell the real outcome of each step: each process close, the uninstall and the install. A failed install must end the run with the .err file and without launching anything. A process that was not running, or an installer asking for a restart, is not a failure.

The weak point is ExcuteCMD. It writes the command into the input of a cmd session, reads the output to the end, waits and prints 操作成功. The only way to reach 操作失败 is an exception while starting or talking to cmd. Whether the command itself worked is never asked, and since the method returns void, Main could not react even if it were.

That matters most for the install step. After the quiet install, the run goes straight on to look up the install path. If the package fails and an earlier copy is still there, that lookup can probably succeed and the old program gets started. By the comments at the top and at the end of Main, a successful launch returns without writing the log, so the one run that needs an explanation leaves none.

Take an installer that ends with 1603, the usual fatal error of Windows Installer. At present its output goes into the log, the console says 操作成功, and the next thing is the registry lookup. With the new lines, 1603 is looked for in 0, 1641 and 3010, the index is -1, the console says 操作失败, ExcuteCMD returns false and Main throws. The exception text lands in the log and the .err file is written.

The obvious small step would be to read process.ExitCode and leave the rest alone. I don't trust that here. When cmd takes commands from its input, it does not wait for a windowed program; it moves on to the exit straight away. The quiet installer is probably such a program, so the code would be 0 whatever happened. The wait we have today most likely works only because the child inherits the output pipe and keeps ReadToEnd from finishing.

So the command has to go in as an argument with /c. In that form cmd waits for windowed programs too and ends with the exit code of what it ran. I add /s because the installer command starts with a quoted path: with /s, cmd strips only the outermost pair of quotes, and the path inside keeps its own. A path with spaces therefore still arrives as one argument, and the uninstall string still passes through unchanged.

Starting the installer directly, without cmd, would also give a reliable code. But the uninstall string is one command line from the registry, and I would have to split it into program and arguments myself. Keeping cmd for all steps leaves that parsing where it already is and keeps one method responsible for running things.

The three taskkill commands are currently joined by newlines into one input. One session has one exit code, which would speak only for the last line, and a /c argument is not the place for several lines anyway. I turn them into an array and run each on its own. The visible effect is three outcome lines on the console instead of one, which is what I want if only one of the processes refuses to close.

Exit codes need a little interpretation. taskkill gives 128 when no process has the requested name, which is an ordinary situation here, so for those steps I accept 0 and 128: a program that isn't running yields 128, which is found in the list, and the step counts as successful. For install and uninstall I accept 0, 3010 for a restart still needed, and 1641 for a restart already begun. Passing the accepted codes in keeps ExcuteCMD ignorant of which tool it runs.

Not every failure should stop the run. If a process can't be closed or the old version can't be removed, the new package may still install over it, and today the run carries on in both cases. I keep that and let the log record the failure. Only the install decides whether there is something worth starting. A consequence is that an uninstall failure followed by a good install and launch still leaves no file, as before.

One case becomes stricter on purpose. If the package refuses with 1638 because another version is present, today's run goes on to the existing copy. Under the new rule that is a failed install, so nothing is launched and the file holds the code. The user is then left with a closed program, but starting the old one silently would hide exactly the problem this is meant to show.

For leaving Main I throw an InvalidOperationException rather than add a second place that writes the file. The catch already adds ex.ToString() to the log, and control then reaches File.WriteAllLines. That keeps a single ending for everything that goes wrong. The comment there names the ways of arriving, so it should mention the failed install as well.

Standard error needs attention at the same time. It is redirected but never read, so a command that writes enough to it would fill the pipe and block while we sit in ReadToEnd. It is also where tools tend to put the reason for a failure. I collect it through ErrorDataReceived into a separate list and add that to the log only after WaitForExit, which without a timeout also waits for the asynchronous reading to finish. The shared log is thus never touched from another thread.

The log itself changes shape slightly. With commands typed into cmd, the output contains its banner and the echoed prompt; with /c that disappears, and the command text with it. I therefore write a line with the command and its exit code ahead of the output. I also close the input right after the start, because nothing is ever typed: a step that asks a question then meets the end of its input and doesn't wait for an answer.

Tests should pin down the classification first: a command such as exit 3 returns false against the installer codes, exit 3010 returns true, and exit 128 returns true only for the taskkill list. A quoted program path with spaces has to run. A command that writes a lot to standard error has to finish with its text in the log. On a test machine, a package that ends with 1603 must leave an .err file and start nothing, even with an older copy installed.

@@ -5,7 +5,8 @@
  * installed folder. Every shell step goes through ExcuteCMD, which appends the command's console
  * output to the shared log. GetUninstallPath supplies the uninstall command. Successfully
  * launching MELLARIARun.exe and the two early exits return without writing anything; any other
- * ending writes the log to a timestamped .err file.
+ * ending, a failed install included, writes the log to a timestamped .err file. ExcuteCMD also
+ * tells whether the command's exit code counts as success.
  */
 namespace AutoStartRunner
 {
@@ -23,6 +24,17 @@
         /// </summary>
         private static List<string> log;
 
+        /// <summary>
+        /// Exit codes of an installer or uninstaller that did its work: 0 is plain success, 1641
+        /// means a restart has begun and 3010 means a restart is still needed.
+        /// </summary>
+        private static readonly int[] installerSuccessCodes = { 0, 1641, 3010 };
+
+        /// <summary>
+        /// taskkill returns 128 when no such process is running, which leaves nothing to close.
+        /// </summary>
+        private static readonly int[] taskkillSuccessCodes = { 0, 128 };
+
         private static void Main(string[] args)
         {
             log = new List<string>();
@@ -51,13 +63,18 @@
 
                 #region 关闭原有SMDC进程
                 Console.WriteLine("正在关闭原有SMDC进程...");
-                // The three taskkill commands are joined by newlines, so cmd reads and runs them
-                // as three separate lines.
-                var CloseProgramOperations = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine,
+                // Each process gets its own command, so that every exit code speaks for one
+                // process. A failure is logged and the run goes on.
+                var CloseProgramOperations = new[]
+                {
                     "taskkill /im MELLARIADev.exe /f",
                     "taskkill /im MELLARIARun.exe /f",
-                    "taskkill /im MELLARIAListener.exe /f");
-                ExcuteCMD(CloseProgramOperations);
+                    "taskkill /im MELLARIAListener.exe /f"
+                };
+                foreach (var operation in CloseProgramOperations)
+                {
+                    ExcuteCMD(operation, taskkillSuccessCodes);
+                }
 
                 #endregion
 
@@ -71,15 +88,21 @@
                 else
                 {
                     // The uninstall string is passed to cmd unchanged and runs before the new
-                    // installer.
-                    ExcuteCMD(uninstallPath);
+                    // installer. A failure is logged, and the new installer is still tried.
+                    ExcuteCMD(uninstallPath, installerSuccessCodes);
                 }
                 #endregion
 
                 #region 安装SMDC
                 Console.WriteLine("正在安装SMDC...");
                 // Quoting the path keeps an installer path with spaces as a single argument.
-                ExcuteCMD(string.Format("\"{0}\" /quiet", defaultInstallerName));
+                var installed = ExcuteCMD(string.Format("\"{0}\" /quiet", defaultInstallerName), installerSuccessCodes);
+                if (!installed)
+                {
+                    // An older copy may still be on disk; starting it would hide the failure, so
+                    // the run ends here and the log is written.
+                    throw new InvalidOperationException("安装失败，不再启动程序");
+                }
                 string exePath = "";
                 string installPath = Environment.Is64BitOperatingSystem ? "SOFTWARE\\WOW6432Node\\MELLARIA\\Capabilities" : "SOFTWARE\\MELLARIA\\Capabilities";
                 var key = Registry.LocalMachine.OpenSubKey(installPath);
@@ -126,37 +149,59 @@
             {
                 log.Add(ex.ToString());
             }
-            // Reached only when the run executable was not found or an exception was caught; the
-            // file name follows the pattern yyyy_MM_dd HHmmssfff.err.
+            // Reached only when the run executable was not found or an exception was caught, the
+            // one for a failed install included; the file name follows the pattern
+            // yyyy_MM_dd HHmmssfff.err.
             File.WriteAllLines(DateTime.Now.ToString("yyyy_MM_dd HHmmssfff") + ".err", log);
         }
 
-        private static void ExcuteCMD(string v)
+        /// <summary>
+        /// Runs one command line through cmd, logs its exit code and everything it printed, and
+        /// returns whether the exit code is one of successCodes.
+        /// </summary>
+        private static bool ExcuteCMD(string v, int[] successCodes)
         {
             var process = new Process();
+            var errors = new List<string>();
             try
             {
                 process.StartInfo.FileName = "cmd.exe";//确定程序名
+                // "/c" makes cmd wait for the command, windowed programs included, and end with
+                // its exit code. "/s" strips only the outermost quotes, so those in v survive.
+                process.StartInfo.Arguments = "/s /c \"" + v + "\"";
                 process.StartInfo.UseShellExecute = false;//关闭Shell的使用
                 process.StartInfo.RedirectStandardInput = true;//重定向标准输入
                 process.StartInfo.RedirectStandardOutput = true;//重定向标准输出
                 process.StartInfo.RedirectStandardError = true;//重定向错误输出
                 process.StartInfo.CreateNoWindow = true;//设置不显示窗口
 
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null) { errors.Add(e.Data); }
+                };
+
                 process.Start();
 
-                // Appending "&exit" makes cmd quit after the command, so ReadToEnd below can
-                // finish; with multi-line input it applies only to the last line.
-                process.StandardInput.WriteLine(v + "&exit");
-
-                process.StandardInput.AutoFlush = true;
-                // Output is read fully before WaitForExit; standard error is redirected but never
-                // read.
+                // Nothing is ever typed into the command, so a step that asks a question meets the
+                // end of its input instead of waiting for an answer.
+                process.StandardInput.Close();
+
+                // Standard error is collected in the background while the output is read here, so
+                // neither pipe can fill up and block the command.
+                process.BeginErrorReadLine();
                 var output = process.StandardOutput.ReadToEnd(); //输出窗口信息
+
+                // Also waits until the last line of standard error has been collected.
+                process.WaitForExit();
+
+                var exitCode = process.ExitCode;
+                log.Add("执行命令： " + v + " 退出代码： " + exitCode);
                 log.Add(output);
-
-                process.WaitForExit();
-                Console.WriteLine("操作成功");
+                log.AddRange(errors);
+
+                var succeeded = Array.IndexOf(successCodes, exitCode) >= 0;
+                Console.WriteLine(succeeded ? "操作成功" : "操作失败");
+                return succeeded;
             }
             catch (Exception)
             {
@@ -164,6 +209,7 @@
                 // command text.
                 log.Add("执行命令： " + v + " 失败");
                 Console.WriteLine("操作失败");
+                return false;
             }
             finally
             {
